The private-table screen only works out its Create button state when the slider moves. When the panel first opens, or opens again after the balance has changed, the button keeps whatever state it had, so a player who cannot afford the selected boot can still start a table. The fill bar is also not set on opening. Nothing stops a second click from starting a second request chain. The boot sent to the server and the boot stored on the room can drift apart if the slider moves mid-request. A slider range wider than the boot table crashes the labels.

The screen should always show and enforce the boot that will actually be created, and create one table per click.

Today the panel keeps its displayed state in two places that do not agree. `Start` builds `tablePotLimitValue` and sets the boot, max-bet and pot-limit labels. It never touches `bootFillAnimation.fillAmount` and never decides whether `createButton` is interactable. Only `OnValueChanged` does both of those things, so the button's first state is whatever the prefab had. Take a boot of 10 at slider index 0 and a balance of 3000. The pot limit is 10 × 128 × 8 = 10240 and the rule requires at least 10240 / 2 = 5120, yet the button stays clickable until the player drags the slider. The same gap comes back whenever the panel is reopened after the balance has changed, because `Start` runs only once.

The cleanest way to fix this is to have one routine derive everything from the slider, and to call it from every place that needs a consistent view. That routine sets `bootAmountTable`, the three amount labels, the fill, and the button. `Start` keeps its loop over `tableBootValue` and the min/max labels, which depend only on the table, and then calls the shared refresh. `OnValueChanged` calls the same refresh and then keeps its existing flooring of `bootSlider.value`. A new `OnEnable` also refreshes, so a reopened panel reflects the current `UserProfile.Instance.totalMoney`.

`OnEnable` has one subtlety. On first activation Unity calls it before `Start`, when `tablePotLimitValue` has not been rebuilt yet. The array is public and serialized, so it may hold inspector values of the right length, and checking its length or nullness would not tell me whether the values are the computed ones. I therefore set a private flag at the end of the build loop in `Start`, and `OnEnable` refreshes only once that flag is set.

I considered copying the button check into `Start` and leaving `OnValueChanged` alone. That would leave two copies of the same label formulas and two copies of the affordability rule. That duplication is exactly how the initial state was missed in the first place. I keep the affordability rule in one predicate: the balance must be at least half the pot limit, with integer division. That is the exact negation of the present `totalMoney < tablePotLimitValue[i]/2` test, so every boot keeps the same cutoff. The player who slides to 1.6 still gets index 1 and the same disabled button as today.

Indexing is the next weakness. Every access today is `tableBootValue[(int)bootSlider.value]`, and a comment in `Start` simply asks that the slider range stay inside the array. With five boots and a slider whose maximum is 5, moving to the right end throws and the labels freeze. I replace the bare cast with a helper that truncates as before and then clamps with `Mathf.Clamp` to `0..tableBootValue.Length - 1`. Any value that is valid today maps to the same index: 1.6 still gives 1 and 0 still gives 0. The out-of-range case now shows the last boot instead of throwing. The comment that stated the old constraint has to be rewritten, because it would no longer be true.

The flooring order in `OnValueChanged` is deliberate, and I keep it. The fill is still computed from the raw slider value before `Mathf.Floor` snaps the slider. The old code set `bootAmountTable` after flooring, but flooring and truncation give the same index for non-negative values, so moving that assignment into the refresh changes nothing. If setting the floored value fires the callback again, the second pass sees a whole number and produces the same labels and button state.

Now the creation flow. `CreateTableClick` starts `CreatePrivateTable` and opens the small loading panel. That loading panel probably blocks input, but nothing in this panel itself prevents a second call. A second call would start a second request chain and end with two `CreateRoom` calls. I add a private in-progress flag. It is set when a chain starts, checked at the top of the click, and cleared on every failure and in `CreatTable` before the panel closes. While it is set, the refresh also keeps `createButton` non-interactable. `OnEnable` clears the flag as well. Coroutines started on a MonoBehaviour stop when its GameObject is deactivated, and `Close` probably deactivates the panel, so a stale flag could otherwise lock the button forever.

The click itself should also enforce affordability. Today it relies solely on the button's interactable state, and that state can be stale, as described above. If the balance is insufficient for the selected boot, the click refreshes the display and shows an alert in the existing style. It reuses the "Table" title that the request failures use, with an upper-case message ending in " !" like the no-internet alert. When the balance is sufficient, the flow proceeds exactly as before.

A further drift exists between the two halves of creation. `CreatePrivateTable` posts `bootAmountTable` as `amount`. Later, `CreatTable` stores `bootAmountTable` as the room's `TableBoot`. The slider may still be moving in between, because the panel stays open until `CreatTable` closes it. If the player drags from 10 to 50 while the request is in flight, the server table says 10 while the Photon room says 50. I capture the boot once at the click in a private field and use that field for both the form and the `TableBoot` room property. `bootAmountTable` stays public and slider-driven for any other reader.

The two request coroutines are near copies of each other. Each builds the same three credential fields, posts the form, logs and closes the loading panel on a transport error, parses `response` and then `responseData`, and alerts with `responseMsg` when `type` is not `True`. Every failure path now has to clear the in-progress flag and re-enable the button. Adding that to four separate branches would invite another missed case, so I fold the shared part into one request coroutine that takes the URL, the form and a success callback. A single failure routine closes the loading panel, clears the flag and refreshes the display.

`CreatePrivateTable` and `AppCommission` keep their names and their string-started invocation. They still post to the same URLs with the same fields in the same order (`c_key`, `c_secret`, `user_id`, then `amount` for creation). The chaining is also unchanged: the table id is stored before `AppCommission` starts, and `CreatTable` runs only after the commission is stored. I deliberately leave transport errors without an alert and with only the `Debug.Log`, exactly as today.

The callers stay intact. `CreateTableClick`, `JoinTableClick`, `bootSlider` and `createButton` keep their names and types, and `OnValueChanged` remains public for the slider hook. A scripted sequence of sliding to 0 and clicking Create still reaches `CreatTable` when the balance allows it. Sliding to 1.6 with too little money still leaves the button uninteractable.

Edge cases to keep in mind: an empty `tableBootValue` already breaks `Start` at index 0, and I do not change that contract. A value of 0 still formats to an empty string under `"#,#"`. Negative slider values clamp to the first boot.

A test should pin down several things. On opening, with a balance below half the first pot limit, Create must be disabled before any slide. Two rapid clicks must yield one `CreateRoom`. After a failed request, the button must be usable again. Moving the slider during the request must not change the room's `TableBoot`. A slider value beyond the table end must show the last boot's labels instead of throwing.

@@ -26,6 +26,13 @@
     /// </summary>
     public int bootAmountTable, range1, range2 = 1;
     public int[] tableBootValue, tablePotLimitValue;
+    // Set while a create request chain is running, so a second click cannot start another one.
+    private bool isCreatingTable;
+    // The boot captured when Create was clicked. Both the server request and the Photon room use
+    // it, so moving the slider while the request is in flight cannot make them disagree.
+    private int creatingTableBoot;
+    // Start fills tablePotLimitValue; OnEnable refreshes only once that has happened.
+    private bool potLimitsBuilt;
 
     private void Start()
     {
@@ -36,38 +43,56 @@
             // For example, a boot of 10 gives a max bet of 1280 and a pot limit of 10240.
             tablePotLimitValue[i] = (int)CalculateMaxBetValue(tableBootValue[i]) * 8;
         }
-        // The slider value is cast and used directly as an array index, so the slider range must
-        // stay within tableBootValue's bounds.
-        bootAmountTable = tableBootValue[(int)bootSlider.value];
+        potLimitsBuilt = true;
         // The "#,#" format adds group separators and turns a value of 0 into an empty string.
-        bootAmountText.text = "₹" + tableBootValue[(int)bootSlider.value].ToString("#,#");
         minLimitText.text = "₹" + tableBootValue[0].ToString("#,#");
         maxLimitText.text = "₹" + tableBootValue[tableBootValue.Length - 1].ToString("#,#");
-        maxBetLimitText.text = "₹" + CalculateMaxBetValue(tableBootValue[(int)bootSlider.value]).ToString("#,#");
-        potLimitText.text = "₹" + (CalculateMaxBetValue(tableBootValue[(int)bootSlider.value])*8).ToString("#,#");
+        RefreshBootDisplay();
+    }
+    private void OnEnable()
+    {
+        // Coroutines started on this panel stop when it is deactivated, so no create request can
+        // still be running when the panel is shown again.
+        isCreatingTable = false;
+        // On first activation OnEnable runs before Start, which builds the pot limits and
+        // refreshes by itself. Later openings refresh here so the labels and the Create button
+        // reflect the current balance.
+        if (potLimitsBuilt)
+        {
+            RefreshBootDisplay();
+        }
     }
     public void OnValueChanged()
     {
-        bootAmountText.text = "₹" + tableBootValue[(int)bootSlider.value].ToString("#,#");
-        // The fill is computed from the slider value before the flooring step below.
+        // The labels, the fill and the Create button are all computed from the slider value
+        // before the flooring step below.
+        RefreshBootDisplay();
+        // This snaps the slider itself to a whole step. The labels already truncated the value
+        // when it was turned into an index.
+        bootSlider.value = Mathf.Floor(bootSlider.value);
+    }
+    private int SelectedBootIndex()
+    {
+        // The slider value is truncated to a whole step and clamped to tableBootValue, so a
+        // slider range wider than the table cannot index past either end.
+        return Mathf.Clamp((int)bootSlider.value, 0, tableBootValue.Length - 1);
+    }
+    private bool CanAffordBoot(int index)
+    {
+        // Create is allowed only when the balance is at least half the pot limit, using integer
+        // division. For example, a boot of 10 needs 5120 or more.
+        return UserProfile.Instance.totalMoney >= (tablePotLimitValue[index] / 2);
+    }
+    private void RefreshBootDisplay()
+    {
+        int index = SelectedBootIndex();
+        bootAmountTable = tableBootValue[index];
+        bootAmountText.text = "₹" + tableBootValue[index].ToString("#,#");
         bootFillAnimation.fillAmount = CaculatefillAmount();
-        maxBetLimitText.text ="₹"+ CalculateMaxBetValue(tableBootValue[(int)bootSlider.value]).ToString("#,#");
-        potLimitText.text = "₹" + (CalculateMaxBetValue(tableBootValue[(int)bootSlider.value]) * 8).ToString("#,#");
-        // This snaps the slider itself to a whole step. The labels above already truncated the
-        // value through their int casts.
-        bootSlider.value = Mathf.Floor(bootSlider.value);
-        bootAmountTable = tableBootValue[(int)bootSlider.value];
-
-        // Create is enabled only when the balance is at least half the pot limit, using integer
-        // division. For example, a boot of 10 needs 5120 or more.
-        if (UserProfile.Instance.totalMoney < (tablePotLimitValue[(int)bootSlider.value]/2))
-        {
-            createButton.interactable = false;
-        }
-        else
-        {
-            createButton.interactable = true;
-        }
+        maxBetLimitText.text = "₹" + CalculateMaxBetValue(tableBootValue[index]).ToString("#,#");
+        potLimitText.text = "₹" + (CalculateMaxBetValue(tableBootValue[index]) * 8).ToString("#,#");
+        // While a table is being created the button stays off, whatever the balance.
+        createButton.interactable = !isCreatingTable && CanAffordBoot(index);
     }
     private float CaculatefillAmount()
     {
@@ -89,12 +114,26 @@
     public void CreateTableClick()
     {
         SoundManager.instance.buttonSound.Play();
+        if (isCreatingTable)
+        {
+            // A request chain is already running; a second one would create a second room.
+            return;
+        }
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             GameManager.instance.messagePanel.OpenAlert("NO INTERNET", "INTERNET IS NOT AVAILABLE !");
         }
+        else if (!CanAffordBoot(SelectedBootIndex()))
+        {
+            // The balance may have dropped since the button state was last computed.
+            RefreshBootDisplay();
+            GameManager.instance.messagePanel.OpenAlert("Table", "NOT ENOUGH BALANCE FOR THIS BOOT !");
+        }
         else
         {
+            isCreatingTable = true;
+            creatingTableBoot = tableBootValue[SelectedBootIndex()];
+            createButton.interactable = false;
             // The request runs as a coroutine on this panel. The loading panel opened next stays
             // up until a failure closes it or CreatTable finishes.
             StartCoroutine("CreatePrivateTable");
@@ -125,27 +164,52 @@
     }
     IEnumerator CreatePrivateTable()
     {
-        // Posts the consumer credentials, the user id and the chosen boot (bootAmountTable) to the
-        // server.
+        // Posts the consumer credentials, the user id and the boot captured at the click
+        // (creatingTableBoot) to the server.
+        WWWForm form = ServiceForm();
+        form.AddField("amount", creatingTableBoot);
+        yield return StartCoroutine(PostServiceRequest("https://cardgame.example/wservice/v0.1/create_private_table.php", form, responseData =>
+        {
+            UserProfile.Instance.tableId = responseData.getString("table_id");
+            // The commission fetch is chained only after a table id exists, because CreatTable
+            // names the room from that id.
+            StartCoroutine("AppCommission");
+        }));
+    }
+    IEnumerator AppCommission()
+    {
+        yield return StartCoroutine(PostServiceRequest("https://cardgame.example/wservice/v0.1/dashboard.php", ServiceForm(), responseData =>
+        {
+            string commission = responseData.getString("app_commission");
+            UserProfile.Instance.appCommission = commission;
+            // Room creation happens only here, after both requests have succeeded.
+            CreatTable();
+        }));
+    }
+    private WWWForm ServiceForm()
+    {
         WWWForm form = new WWWForm();
         form.AddField("c_key", "YOUR_CONSUMER_KEY");
         form.AddField("c_secret", "YOUR_CONSUMER_SECRET");
         form.AddField("user_id", UserProfile.Instance.loginUserID);
-        form.AddField("amount", bootAmountTable);
-        using UnityWebRequest www = UnityWebRequest.Post("https://cardgame.example/wservice/v0.1/create_private_table.php", form);
+        return form;
+    }
+    IEnumerator PostServiceRequest(string url, WWWForm form, System.Action<JSON_Object> onSuccess)
+    {
+        using UnityWebRequest www = UnityWebRequest.Post(url, form);
         yield return www.SendWebRequest();
-        // On a transport or HTTP error, only a log entry is written and the loading panel closes.
+        // On a transport or HTTP error, only a log entry is written and the creation is abandoned.
         // No alert is shown.
         if (www.isNetworkError || www.isHttpError)
         {
             Debug.Log(www.error);
-            GameManager.instance.smallLoading_Panel.Close();
+            CreateTableFailed();
         }
         else
         {
             JSON_Object jsonObject = new JSON_Object(www.downloadHandler.text);
             // The response field holds JSON as a string, so it is parsed again, and responseData
-            // is parsed a third time.
+            // is parsed a third time before it is handed to onSuccess.
             JSON_Object response = new JSON_Object(jsonObject.getString("response"));
             string result = response.getString("type");
             string message = response.getString("responseMsg");
@@ -153,52 +217,21 @@
             // responseMsg in an alert.
             if (result.Equals("True"))
             {
-                JSON_Object responseData = new JSON_Object(response.getString("responseData"));
-                UserProfile.Instance.tableId = responseData.getString("table_id");
-                // The commission fetch is chained only after a table id exists, because CreatTable
-                // names the room from that id.
-                StartCoroutine("AppCommission");
+                onSuccess(new JSON_Object(response.getString("responseData")));
             }
             else
             {
                 GameManager.instance.messagePanel.OpenAlert("Table", message);
-                GameManager.instance.smallLoading_Panel.Close();
+                CreateTableFailed();
             }
         }
     }
-    IEnumerator AppCommission()
-    {
-        WWWForm form = new WWWForm();
-        form.AddField("c_key", "YOUR_CONSUMER_KEY");
-        form.AddField("c_secret", "YOUR_CONSUMER_SECRET");
-        form.AddField("user_id", UserProfile.Instance.loginUserID);
-        using UnityWebRequest www = UnityWebRequest.Post("https://cardgame.example/wservice/v0.1/dashboard.php", form);
-        yield return www.SendWebRequest();
-        if (www.isNetworkError || www.isHttpError)
-        {
-            Debug.Log(www.error);
-            GameManager.instance.smallLoading_Panel.Close();
-        }
-        else
-        {
-            JSON_Object jsonObject = new JSON_Object(www.downloadHandler.text);
-            JSON_Object response = new JSON_Object(jsonObject.getString("response"));
-            string result = response.getString("type");
-            string message = response.getString("responseMsg");
-            if (result.Equals("True"))
-            {
-                JSON_Object responseData = new JSON_Object(response.getString("responseData"));
-                string commission = responseData.getString("app_commission");
-                UserProfile.Instance.appCommission = commission;
-                // Room creation happens only here, after both requests have succeeded.
-                CreatTable();
-            }
-            else
-            {
-                GameManager.instance.messagePanel.OpenAlert("Table", message);
-                GameManager.instance.smallLoading_Panel.Close();
-            }
-        }
+    private void CreateTableFailed()
+    {
+        // Closes the loading panel and gives the Create button back for the current balance.
+        isCreatingTable = false;
+        GameManager.instance.smallLoading_Panel.Close();
+        RefreshBootDisplay();
     }
     private void CreatTable()
     {
@@ -248,12 +281,14 @@
         UserProfile.Instance.currentSeats[3] = string.Empty;
         UserProfile.Instance.currentSeats[4] = string.Empty;
         UserProfile.Instance.seatNo = 0;
-            // TableBoot is also exposed to the lobby through CustomRoomPropertiesForLobby.
-            roomOptions.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable() { { "TableBoot", bootAmountTable }, { "CrownWin", string.Empty }, { "SeatingArrangement", SeatingArrangement }, { "AIMode", 0 } };
+            // TableBoot is the boot sent to the server at the click, and is also exposed to the
+            // lobby through CustomRoomPropertiesForLobby.
+            roomOptions.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable() { { "TableBoot", creatingTableBoot }, { "CrownWin", string.Empty }, { "SeatingArrangement", SeatingArrangement }, { "AIMode", 0 } };
             PhotonNetwork.CreateRoom(roomName, roomOptions, null);
         
         // The UI switches to the full loading panel right after CreateRoom is requested, without
         // waiting for the room to exist.
+        isCreatingTable = false;
         this.Close();
         GameManager.instance.smallLoading_Panel.Close();
         GameManager.instance.table_Selection_Panel.Close();
